Receipts printed through a Windows printer are drawn one text line per printed line, starting at the left margin. Any line wider than the paper simply runs off the right-hand edge and is lost. On narrow receipt paper that can cut off amounts, card details or footer text, with nothing logged. We want an opt-in way to have over-long lines continued on the next printed line, breaking at a space where possible, so that no text is lost. Printing must stay exactly as it is today unless a caller turns this on.

Today `Print` normalises line endings, splits the text on '\n' into `lines_`, resets `nextLine_` and starts one print job. The `OnPrintPage` handler draws each entry of `lines_` with `DrawString` at `left`, `y`, using a fixed 10-point generic monospace font. Only the vertical direction is managed. A line that does not fit the page height moves to the next page through `HasMorePages`. Nothing is done about the horizontal direction. `DrawString` with a point rather than a layout rectangle never wraps, so whatever lies past `PageBounds.Right` is clipped by the device. The cause is that the handler treats a source line and a printed line as the same thing.

I will add a public `WrapLongLines` property that defaults to false. The existing constructors keep working, and the server agent and the configuration wizard get the same output they get today. I cannot extend `WindowsPrinterConfig` from here, since that type and its stored XML format belong elsewhere and saved configurations may depend on it. A settable property on the printer is the narrowest way to offer the option. A caller can turn it on after construction, and later a config attribute could feed it without changing anything in this class.

The wrapping has to happen where a `Graphics` and the page geometry exist, which means inside `OnPrintPage` and not in `Print`. I do it once per job, on the first page, before the drawing loop starts. At that point `nextLine_` is still 0, so replacing `lines_` with the wrapped array is safe. The pagination loop then works on printed lines exactly as before, and a wrapped continuation that falls past the bottom moves to the next page like any other line. A `linesWrapped_` flag, reset next to `nextLine_ = 0` in `Print`, keeps later pages from wrapping the same text again.

To find how many characters fit, I use the font being fixed-pitch. I measure ten 'M' characters with `StringFormat.GenericTypographic`, which drops the padding `MeasureString` normally adds, and divide by ten to get one character's width. The available width is `e.PageBounds.Right - left`, and that is in the same hundredths of an inch the handler already uses for the margins and the page. The character count is that width divided by the character width, truncated. If the measured width is zero or the count comes out below one, I leave the lines alone rather than risk a loop that never ends.

I considered drawing each line into a `RectangleF` and letting GDI+ wrap it. That would break the line counting: `y` is advanced by one `lineHeight` per entry, so a wrapped entry would overlap the next one, and the page-break test would be wrong. Splitting into real lines keeps `lineHeight`, the `y == top` rule and `HasMorePages` correct with no other change.

The splitting itself goes in a static `WrapLines` helper. For each line longer than `maxChars` it looks for the last space at or before index `maxChars`, using `LastIndexOf(' ', maxChars)`, which is valid because the line is longer than `maxChars`. It breaks there and drops that single space. If there is no such space, or the only one is at index 0, it cuts hard at `maxChars`. The index-0 case matters because breaking there would emit an empty line and only drop the leading space. Empty lines and lines that already fit pass through unchanged, so blank spacer lines on a receipt survive. Leading indentation of an original line is also kept.

Two examples with `maxChars` at 10. "PAID BY CARD 1234" is 17 characters. Index 10 is the 'R' of CARD, and searching backward finds the space at index 7. The printed lines become "PAID BY" and "CARD 1234", and the second is 9 characters so it stops there. Today the same line prints in full on one line, and everything past the right edge is lost. A line "ABCDEFGHIJKLMN" has no space, so it becomes "ABCDEFGHIJ" and "KLMN". With the property left false, both lines are drawn exactly as today.

The helper needs `List<string>`, so `System.Collections.Generic` is added to the usings. The comment on `OnPrintPage` says lines that do not fit go onto the next page. That is still true, but it should also mention the optional wrapping so that the vertical and horizontal behaviour are described together. The class summary still holds as written.

There are some edge cases. Tabs are counted as one character, which can underestimate their width. Receipt text is normally laid out with spaces, so I accept that. A right margin is not taken into account because the configuration only has left and top margins. The option is also read on the print thread, but it is only a boolean that callers set before printing.

A test should call `WrapLines` directly. It should check the two examples above, and that an empty string stays a single empty entry. It should check that a line of exactly `maxChars` is not split. A line beginning with a space and longer than the limit must end, with its first piece being a hard cut. Printing with the property false should still produce one printed line per source line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Threading;
@@ -33,6 +34,16 @@
 			config_ = new WindowsPrinterConfig(rootNode);
 		}
 
+		/// <summary>
+		/// When true, lines wider than the page are continued on the next printed line, broken
+		/// at the last space that fits or cut at the page width when there is none. Off by default.
+		/// </summary>
+		public bool WrapLongLines
+		{
+			get { return wrapLongLines_; }
+			set { wrapLongLines_ = value; }
+		}
+
 		#region IPrinter methods
 
 		/// <summary>
@@ -79,6 +90,7 @@
 
 			lines_ = text.Replace("\r\n", "\n").Split('\n');
 			nextLine_ = 0;
+			linesWrapped_ = false;
 			bool printed = false;
 			Exception error = null;
 
@@ -135,6 +147,7 @@
 
 		/// <summary>
 		/// Draws lines from the top margin down; lines that do not fit go onto the next page.
+		/// With WrapLongLines set, lines wider than the page are first split into printed lines.
 		/// Margins are in millimetres and the page in hundredths of an inch.
 		/// </summary>
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -144,6 +157,16 @@
 				float lineHeight = config_.LineHeight > 0.0F ? config_.LineHeight : font.GetHeight(e.Graphics);
 				float left = e.PageBounds.Left + config_.MarginLeft * 100.0F / 25.4F;
 				float top = e.PageBounds.Top + config_.MarginTop * 100.0F / 25.4F;
+				if (wrapLongLines_ && !linesWrapped_)
+				{
+					float charWidth = e.Graphics.MeasureString(new string('M', 10), font, PointF.Empty, StringFormat.GenericTypographic).Width / 10.0F;
+					int maxChars = charWidth > 0.0F ? (int)((e.PageBounds.Right - left) / charWidth) : 0;
+					if (maxChars > 0)
+					{
+						lines_ = WrapLines(lines_, maxChars);
+					}
+					linesWrapped_ = true;
+				}
 				float y = top;
 				while (nextLine_ < lines_.Length && (y == top || y + lineHeight <= e.PageBounds.Bottom))
 				{
@@ -153,6 +176,35 @@
 				}
 				e.HasMorePages = nextLine_ < lines_.Length;
 			}
+		}
+
+		/// <summary>
+		/// Splits each line longer than maxChars at the last space that fits, dropping that space,
+		/// or cuts it at maxChars when there is no usable space.
+		/// </summary>
+		private static string[] WrapLines(string[] lines, int maxChars)
+		{
+			List<string> result = new List<string>();
+			foreach (string line in lines)
+			{
+				string rest = line;
+				while (rest.Length > maxChars)
+				{
+					int breakAt = rest.LastIndexOf(' ', maxChars);
+					if (breakAt <= 0)
+					{
+						result.Add(rest.Substring(0, maxChars));
+						rest = rest.Substring(maxChars);
+					}
+					else
+					{
+						result.Add(rest.Substring(0, breakAt));
+						rest = rest.Substring(breakAt + 1);
+					}
+				}
+				result.Add(rest);
+			}
+			return result.ToArray();
 		}
 
 		#region private members
@@ -161,6 +213,8 @@
 		private PrinterSettings settings_ = null;
 		private string[] lines_;
 		private int nextLine_;
+		private bool wrapLongLines_ = false;
+		private bool linesWrapped_ = false;
 
 		private static SimpleLogger logger_ = new SimpleLogger("WindowsPrinter");
 
